The library switching test and the macro and STEP export test check the bridge's messages against everything logged since the test began. A message from an earlier call can therefore satisfy a check meant for a later one, and a restore logged before its switch would pass too. In these two tests, each message should be attributed to the call that has to produce it, and the library switch must be seen to come before the restore. They should also pin down that a part export given no library switches nothing, and that only the unknown function is reported as failed.

The checks in these two tests all have the same shape: make a bridge call, then assert that Log contains some text. Log holds everything traced up to that moment, not what the last call wrote. The tests make several calls in a row, so every later check also searches the messages of the earlier ones. That is harmless for a very specific text and weak for a general one.

The weakest spot is the check for "does not exist" after exporting into a missing folder. Just before it, the test asks for the macro of HSG-4F and expects null, and that failure is logged into the same text. If the wording of an earlier failure ever included "does not exist", the export could stop reporting the missing folder and the test would still pass. The assertion should only see what the export itself wrote.

The library switch has a second gap. Two independent Contains calls show that both messages are present but say nothing about their order. Take a log that reads "Changing QUADATO library back to home.lib using username user." followed by "Trying to change QUADATO library to other.parts with Windows authentication." Today both checks pass, although that sequence would mean the bridge restores first and then stays on the other library as far as the log tells. Order is the point of a test about switching and going back.

I want one small helper that runs a call and gives back both its result and the text logged while it ran. It notes the length of Log, runs the call, and takes the substring from that length. If Log holds 200 characters before the call and 350 after it, the check sees the last 150 only. Clearing the underlying writer between calls would also separate them, but it destroys the full text, and any check that reads the whole Log would then depend on where the clearing happens. An offset leaves Log as it is.

The helper returns the call's own result and hands the text out through an out parameter. The calls here return different things: a bool from GetStepOfAPart, a macro object or null from ReadQuadatoMacro, and a keyed collection from GetEnclosureSteps. A generic return value lets the existing assertions keep wrapping the call, and lets steps keep its inferred type, so no type has to be spelled out. A version taking a plain action would need a separate variable for every result. If the call throws, the exception goes straight through and fails the test, which is right.

For the order I add a second helper that looks for each message after the end of the previous one. With the reversed log from above, it finds the "Trying to change" text in the second sentence, searches onwards from there for the "Changing ... back" text, gets -1 and fails. With the proper sequence it finds both and passes. The search is ordinal, so culture rules play no part, and the failure text includes the message and the captured log, because a bare false would tell the reader nothing. It still demands both full messages, so nothing gets looser.

Capturing per call also makes negative checks meaningful. On the whole Log, asserting that no switch is logged could never hold once an earlier call in the same test has switched. With the captured text I can cover the missing counterpart in the switching test: an export with null for the library. It should succeed, log neither the switch nor the restore, and leave the active library's server at home. I expect the bridge to behave this way, since the switch is described as the effect of passing a library connection, but that is probably the one new expectation worth confirming when the test is first run.

The enclosure export gains a similar sharpening. The test passes 17/10, 17/999 and 17/20 and expects a failure message for 17/999 only in the positive sense. A bridge that logged a failure for 17/10 as well would pass today as long as the key is in the result. I add that neither 17/10 nor 17/20 is reported as failed, which follows from both of them having an exported file.

A few details need care. The setup calls, such as switching to the home library by connection string, stay outside the captured call, so whatever they log cannot leak into the check. In the switching test the variable other is reassigned between the two exports, but each lambda runs immediately, so it uses the value assigned just before it.

Trace listeners are global, so a message from something running at the same moment could still land in a captured text. That risk exists already with the cumulative Log, and a narrower window only makes it smaller. No bridge code has to change for any of this; only what the tests insist on gets stricter.

@@ -162,10 +162,11 @@
 
             // Passing a library connection makes the bridge switch to that library for this one
             // call and switch back afterwards; both steps are logged.
-            Assert.True(Api.GetStepOfAPart("P-1", "1", exportDir, "part", other));
-
-            Assert.Contains("Trying to change QUADATO library to other.parts with Windows authentication.", Log);
-            Assert.Contains("Changing QUADATO library back to home.lib using username user.", Log);
+            Assert.True(Logged(() => Api.GetStepOfAPart("P-1", "1", exportDir, "part", other), out string log));
+
+            AssertInOrder(log,
+                "Trying to change QUADATO library to other.parts with Windows authentication.",
+                "Changing QUADATO library back to home.lib using username user.");
             var library = Api.GetActiveQuadatoLibrary();
             Assert.Equal(("home", "lib", "user"), (library.ServerPath, library.DatabaseName, library.UserName));
             // The export writes the given file name plus .stp, and its PRODUCT entry holds the
@@ -175,11 +176,18 @@
             // with SQL authentication the credentials go along; a library given by connection string is restored by it
             Api.ChangeLibraryWithConnectionString("Data Source=home;Initial Catalog=lib;User ID=u;Password=p");
             other = new LibraryConnection { ServerPath = "other", DatabaseName = "parts", AuthenticationType = SqlAuthenticationType.SqlAuthentication, UserName = "u2", Password = "p2" };
-            Assert.True(Api.GetStepOfAPart("P-1", "1", exportDir, "part", other));
-            Assert.Contains("Trying to change QUADATO library to other.parts with username u2.", Log);
-            Assert.Contains("Changing QUADATO library back to home.lib using connection string.", Log);
+            Assert.True(Logged(() => Api.GetStepOfAPart("P-1", "1", exportDir, "part", other), out log));
+            AssertInOrder(log,
+                "Trying to change QUADATO library to other.parts with username u2.",
+                "Changing QUADATO library back to home.lib using connection string.");
             // The connection string comes back unchanged, not rebuilt from its parts.
             Assert.Equal("Data Source=home;Initial Catalog=lib;User ID=u;Password=p", Api.GetActiveQuadatoLibrary().ConnectionString);
+
+            // without a library connection the call stays on the active library and logs no switch
+            Assert.True(Logged(() => Api.GetStepOfAPart("P-1", "1", exportDir, "plain", null), out log));
+            Assert.DoesNotContain("Trying to change QUADATO library", log);
+            Assert.DoesNotContain("Changing QUADATO library back", log);
+            Assert.Equal("home", Api.GetActiveQuadatoLibrary().ServerPath);
         }
 
         [Fact]
@@ -196,21 +204,23 @@
             string macros = Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(_binPath), "Macros")).FullName;
             File.WriteAllText(Path.Combine(macros, "HSG-3F.ema"), "macro");
             Assert.Equal("HSG-3F", Api.ReadQuadatoMacro("HSG-3F", "1", null, null).Name);
-            Assert.Null(Api.ReadQuadatoMacro("HSG-4F", "1", null, null));
-            Assert.Contains("The part 'HSG-4F' has no macro", Log);
+            Assert.Null(Logged(() => Api.ReadQuadatoMacro("HSG-4F", "1", null, null), out string log));
+            Assert.Contains("The part 'HSG-4F' has no macro", log);
 
             string exportDir = Directory.CreateDirectory(Path.Combine(_programFiles, "steps")).FullName;
             // An export folder that does not exist yields false and is logged.
-            Assert.False(Api.GetStepOfAPart("P-1", "1", Path.Combine(exportDir, "missing"), "part", null));
-            Assert.Contains("does not exist", Log);
+            Assert.False(Logged(() => Api.GetStepOfAPart("P-1", "1", Path.Combine(exportDir, "missing"), "part", null), out log));
+            Assert.Contains("does not exist", log);
 
             // each function's STEP file names its part; an id that the project does not hold gets none
-            var steps = Api.GetEnclosureSteps(HpdexTestProject.Create(), "space", new[] { "17/10", "17/999", "17/20" }, exportDir, true);
+            var steps = Logged(() => Api.GetEnclosureSteps(HpdexTestProject.Create(), "space", new[] { "17/10", "17/999", "17/20" }, exportDir, true), out log);
             // The result is keyed by function id in input order, with the unknown id left out.
             Assert.Equal(new[] { "17/10", "17/20" }, steps.Keys.ToArray());
             Assert.Contains("PRODUCT('CON-3P'", File.ReadAllText(steps["17/10"].Single()));
             Assert.Contains("PRODUCT('CABLE-2X0.5'", File.ReadAllText(steps["17/20"].Single()));
-            Assert.Contains("exporting function 17/999 to STEP file has failed", Log);
+            Assert.Contains("exporting function 17/999 to STEP file has failed", log);
+            Assert.DoesNotContain("function 17/10 to STEP file has failed", log);
+            Assert.DoesNotContain("function 17/20 to STEP file has failed", log);
 
             // Pointing ProgramFiles at a folder that does not exist leaves no installation to
             // find; Dispose restores the real value afterwards.
@@ -271,6 +281,32 @@
         }
 
 
+        /// <summary>
+        /// Runs one bridge call and returns its result; log receives only the text written during
+        /// that call, so a message left by an earlier call cannot satisfy a check.
+        /// </summary>
+        private T Logged<T>(Func<T> call, out string log)
+        {
+            int start = Log.Length;
+            T result = call();
+            log = Log.Substring(start);
+            return result;
+        }
+
+        /// <summary>
+        /// Each message must stand in the log after the end of the one before it.
+        /// </summary>
+        private static void AssertInOrder(string log, params string[] messages)
+        {
+            int position = 0;
+            foreach (string message in messages)
+            {
+                int found = log.IndexOf(message, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, $"\"{message}\" is missing or out of order in: {log}");
+                position = found + message.Length;
+            }
+        }
+
         private string Log
         {
             get
